When an AED block is skipped because it is not decoded, the only trace is a diagnostics line. Code holding the parser cannot tell afterwards which block ids were passed over, how often, or how much data they held, so a result with gaps looks the same as a complete one. Let callers ask an AED parser, per block id, how many blocks were skipped, how many bytes they carried and where in the stream the first one lies. Each new parse should start from nothing. What COM clients see, how blocks are skipped and the exceptions raised should stay as they are.

SeekOverBlock is the one place in this class where recorded data is knowingly left undecoded. It reads a length byte, asks IsCorrupt whether that length can be trusted, writes a diagnostics line with the block id, the length and the stream position, and then seeks past the payload. After that the knowledge is gone. The method returns void, it does not touch parseResults, and no member of the class remembers that anything happened.

That matters because a skipped block is not an error. Nothing is thrown, so from the outside a recording with passed-over blocks looks like one that was understood in full. Whoever holds the parser would have to collect and read diagnostics text to learn otherwise, and that text is meant for a developer, not for a program deciding whether to tell a reviewer that part of the recording was not interpreted.

Take block 0x27, which the AED 3 parser does hand to this method. Suppose its length byte sits at stream position 100 and holds 4. Today the reader takes that byte, the diagnostics line reports 4 bytes at position 101, and the stream ends up at 105. With the new lines the stream still ends up at 105 and the diagnostics line is the same, but the parser also holds an entry for 0x27 with a count of 1, a byte count of 4 and a first position of 100.

If a second 0x27 block follows with its length byte at position 300 and a value of 6, today there is just another line of text. With the change the entry becomes a count of 2 and a byte count of 10, while the first position stays at 100. A skipped block with another id gets its own entry, and the entries come out in order of id, because I keep them in a SortedDictionary keyed by the id. That makes the list stable to show or to compare between two recordings, whatever order the blocks arrive in.

I considered putting the information into parseResults, since SeekOverBlock already receives it. That type is shared well beyond the AED models, probably, and its consumers would all gain a concept that only this block format has. Raising an event for each skip is another possibility, but IDefibParserEvents is the COM source interface named on this class, and extending it would alter a contract for external clients. A property on the parser base keeps the concept where block ids have meaning, and both models inherit it without a change of their own.

The COM side also decides how the property is declared. The class carries ComSourceInterfaces, so it is evidently meant to be reached through COM, and a generic list is of no use there. I mark both the property and the small entry type with ComVisible(false), so the surface offered to those clients stays what it is. The attribute comes from System.Runtime.InteropServices, the namespace ComSourceInterfaces already relies on, so no further import is needed.

The returned list should be safe to hold on to. Handing out the live dictionary values would let a caller see them shift during a parse, or fail while enumerating them. The getter therefore copies the values into a new list and returns that as read only. The entries themselves never change either: counting another block replaces the entry with a new one built from the earlier figures. A list taken after the first 0x27 block still says 1 and 4 after the second has been counted.

The lifetime of the tally needs a clear rule. If one parser instance is used for two recordings, figures that add up across both would be misleading, so Parse empties the tally as its first step. In this base class Parse then goes straight on to throw NotDecoded, exactly as it does now, so a caller gets the same exception and afterwards finds an empty list. A model that ever replaces Parse without calling the base would have to take care of the reset itself, which is worth remembering but needs nothing today.

The corrupt case deserves a deliberate choice. When IsCorrupt returns true, SeekOverBlock returns before the diagnostics line and before the seek, so no payload has been passed over. I count only after the seek, which means such a block does not appear in the tally. Counting it would add a length that has just been judged unreliable, and IsCorrupt probably has its own way of making the damage known. A block whose length byte is 0 is different: it is skipped properly, so it raises the count by 1 and adds 0 bytes.

For the position I take the stream position before the length byte is read, not the one in the diagnostics line, which lies one byte further on. The start of the block as this method sees it is the more useful anchor for someone opening the file in a hex viewer, and the documentation on the entry says precisely which byte is meant. It is a position in the stream, not an offset from dataStart, so nobody has to add anything to find the place. Reading Position asks nothing new of the stream, because the method already reads it and seeks. The byte count is a long, since a long recording may hold many blocks, although a single length byte cannot exceed 255.

Existing callers are unaffected in the ways that matter. The signature of SeekOverBlock is unchanged, so the base.SeekOverBlock call with 0x27 compiles as it stands, and runningTime and rolloverCount are still left alone by it. The only additions a caller can notice are the new property and the type of its entries. The comment at the head of the file and the summary on SeekOverBlock both describe what the skip does, so I extend each to mention the tally.

A test can use a small derived class that exposes SeekOverBlock and feed it a MemoryStream. It should pin down the final stream position, the two-block example with its count of 2, its 10 bytes and the unchanged first position, the ordering of two different ids, and that a list taken earlier does not change. It should also check that a block reported as corrupt adds nothing, and that calling Parse still throws the ParserException and leaves the list empty. How IsCorrupt judges a length still has to be checked before choosing the bytes for the corrupt case.

@@ -1,5 +1,6 @@
 // Written for this build: the AED parser base was missing. It holds the layout values and block
-// handlers that Aed3Parser and AedProParser set and override, and the block skip that they call.
+// handlers that Aed3Parser and AedProParser set and override, and the block skip that they call,
+// which also keeps a tally of the blocks it skipped.
 // The AED block loop (which block id goes to which handler) and the record search of an image are
 // in none of the files, so parsing an AED recording or splitting its image reports the format as
 // not decoded; so does a handler that a model does not override.
@@ -18,6 +19,11 @@
     public abstract class AedParser : ParserExtended, IDefibParser, IDefibParserExtended
     {
         /// <summary>
+        /// Tally of the skipped blocks by block id.
+        /// </summary>
+        private readonly SortedDictionary<byte, SkippedBlock> skippedBlocks = new SortedDictionary<byte, SkippedBlock>();
+
+        /// <summary>
         /// Length of a header record, or -1 where the header block gives its own length.
         /// </summary>
         protected int HeaderLength { get; set; }
@@ -33,6 +39,16 @@
 
         protected int ShockCount { get; set; }
 
+        /// <summary>
+        /// Blocks skipped undecoded since the last parse began: one entry per block id, in order of id.
+        /// The list is a copy, later skips do not change it.
+        /// </summary>
+        [ComVisible(false)]
+        public IList<SkippedBlock> SkippedBlocks
+        {
+            get { return new List<SkippedBlock>(skippedBlocks.Values).AsReadOnly(); }
+        }
+
         public string[] ImageToFiles(string crdPath, string directory)
         {
             throw NotDecoded();
@@ -40,20 +56,25 @@
 
         public override void Parse(string filePath, long dataStart, long dataLength, ref ParseResults parseResults)
         {
+            skippedBlocks.Clear();
+
             throw NotDecoded();
         }
 
         /// <summary>
-        /// Skips a block that is not decoded: its length byte, then that many bytes.
+        /// Skips a block that is not decoded: its length byte, then that many bytes. The block is
+        /// added to <see cref="SkippedBlocks"/>, unless its length is found corrupt.
         /// </summary>
         protected void SeekOverBlock(BinaryReader br, byte blockId, ref int runningTime, ref int rolloverCount, ParseResults parseResults)
         {
+            var blockPosition = br.BaseStream.Position;
             var blockLength = br.ReadByte();
             if (IsCorrupt(br, blockLength))
                 return;
 
             DiagnosticsWriteLine("Block 0x{0:X2} skipped, {1} bytes @ {2}", blockId, blockLength, br.BaseStream.Position);
             br.BaseStream.Seek(blockLength, SeekOrigin.Current);
+            CountSkippedBlock(blockId, blockLength, blockPosition);
         }
 
         protected virtual void CheckPadsStatus(ElectrodeType electrodeType)
@@ -125,5 +146,46 @@
         {
             return new ParserException(Resources.UnknownDataFormat, ExceptionCode.UnknownDataFormat);
         }
+
+        private void CountSkippedBlock(byte blockId, byte blockLength, long blockPosition)
+        {
+            SkippedBlock earlier;
+            if (skippedBlocks.TryGetValue(blockId, out earlier))
+                skippedBlocks[blockId] = new SkippedBlock(blockId, earlier.Count + 1, earlier.ByteCount + blockLength, earlier.FirstPosition);
+            else
+                skippedBlocks[blockId] = new SkippedBlock(blockId, 1, blockLength, blockPosition);
+        }
+
+        /// <summary>
+        /// What was skipped undecoded under one block id.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class SkippedBlock
+        {
+            internal SkippedBlock(byte blockId, int count, long byteCount, long firstPosition)
+            {
+                BlockId = blockId;
+                Count = count;
+                ByteCount = byteCount;
+                FirstPosition = firstPosition;
+            }
+
+            public byte BlockId { get; private set; }
+
+            /// <summary>
+            /// Number of blocks skipped.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Bytes of all these blocks together, without their length bytes.
+            /// </summary>
+            public long ByteCount { get; private set; }
+
+            /// <summary>
+            /// Stream position of the length byte of the first of these blocks.
+            /// </summary>
+            public long FirstPosition { get; private set; }
+        }
     }
 }
